The advert material model only exposes a numeric material type. Callers that need to know whether a material is an image or a video must compare against the bare codes 1 and 4. Bound views also get no notice when that answer changes. The model should expose both answers directly and keep them bindable.

Right now `materialtype` is a plain int with a setter that stores the value and raises a notification for "materialtype" only. The meaning of the codes lives only in the summary comment: 1 is an image and 4 is a video file. Any code that asks "is this an image?" has to hard-code `materialtype == 1`. The image download routine that walks a list of these models probably does exactly that kind of filtering. A WPF-style binding that wants to show or hide something for images has no property to bind to. It would need a converter that repeats the same magic number.

I want two read-only boolean properties, `isimage` and `isvideo`, that derive from `materialtype`. I prefer deriving them over adding backing fields. A stored flag could drift out of sync with the type code. A derived getter cannot, and it adds nothing to the serialized state, because runtime serialization captures only the private `m_` fields. The getters read the `materialtype` property rather than `m_materialtype`, so a subclass that overrides `materialtype` is still respected. I make them virtual like the other material properties, and I place them after `opername` so the comment about the properties being virtual from `materialid` onward stays true.

Since the flags have no setters, nothing would raise notifications for them. So the `materialtype` setter also raises "isimage" and "isvideo" after its own notification. The existing comment on that setter, about the missing range check, stays accurate. An out-of-range code simply makes both flags false. If some data layer maps properties by reflection, it still has to be checked that it skips read-only properties. Without a setter this is probably already the case.

Examples: a fresh instance starts with `materialtype` 1, so `isimage` is true and `isvideo` is false. Setting `materialtype = 4` today raises only "materialtype". Afterwards it raises "materialtype", "isimage" and "isvideo", and `isvideo` becomes true. Setting 7 leaves both flags false. A test should pin down these three cases and the order of the three notifications.

@@ -122,6 +122,8 @@
             set {
                 m_materialtype = value;
                 this.RaisePropertyChanged("materialtype");
+                this.RaisePropertyChanged("isimage");
+                this.RaisePropertyChanged("isvideo");
             }
             get {
                 return m_materialtype;
@@ -172,6 +174,22 @@
                 return m_opername;
             }
         }
+        /// <summary>
+        /// True when materialtype is 1 (image); read-only, notified whenever materialtype is set.
+        /// </summary>
+        public virtual bool isimage {
+            get {
+                return materialtype == 1;
+            }
+        }
+        /// <summary>
+        /// True when materialtype is 4 (video file); read-only, notified whenever materialtype is set.
+        /// </summary>
+        public virtual bool isvideo {
+            get {
+                return materialtype == 4;
+            }
+        }
         #endregion Model
     }
 
